The indicator's brush properties (idle, blink1, blink2) only take effect the next time the status changes. If a host restyles the indicator at run time, for example on a theme switch while the indicator sits idle, the circle keeps its old colour until the state moves on, and the idle colour may not change for a long time. Changing a state brush should show on the circle straight away. Hosts should also be able to replace all three state brushes in one call, with a single refresh, and keep any brush they do not want to change.

Each brush property is a thin pass-through to the `LiveIndicatorBrushConverter` held in the control's resources under "brushConverter". The idle getter reads `converter.IdleBrush` and the setter writes it; `blink1` and `blink2` do the same for `Blink1Brush` and `Blink2Brush`. The comment above the idle setter states the limitation: a new brush does not refresh a binding that has already been evaluated, and only applies from the next conversion. The converter is a plain object. Changing one of its properties raises nothing, so WPF has no reason to run the binding again. The next conversion only happens when the bound status changes.

In practice this means that if the circle shows the idle colour and the host sets `idle` to a new brush, nothing visible happens. When the circle's DataContext is the fallback `IdleVM`, whose `status` getter always returns `eLiveIndicatorStatus.Idle` and never raises a change, the binding never re-evaluates at all. A restyle of an unbound indicator is therefore lost for the control's whole lifetime. That is the real gap, and the comment describes it accurately.

The fix is to push the current source value through the converter again after a brush changes, by calling `UpdateTarget` on the circle's binding expressions. I don't want to hard-code which ellipse property carries the status binding. It is most likely `Fill`, but that lives in the markup, and the code-behind should not break if it moves to `Stroke` or gains a second bound property. So the refresh walks the circle's local values with `GetLocalValueEnumerator`, asks `BindingOperations.GetBindingExpressionBase` for each property, and updates every expression it finds. Stroke, stroke thickness, Width and Height are set here as plain local values. They have no expression, get skipped, and are left alone. The expressions are collected into a list first and updated afterwards, so nothing changes underneath the enumerator while it is still walking. Expressions in the `Detached` state are skipped, because updating a detached binding is invalid.

Another option is to reassign the circle's DataContext, or clear it and set it again, to force the binding to re-resolve. That couples the brush setters to the `onDataContextChanged` logic. It would also briefly drop a real `LiveIndicatorVM`, which is more disruptive than re-running a conversion. Making the converter raise change notifications would need the converter itself to change, and that class lives outside this control. `UpdateTarget` stays inside what this file owns.

The setters for `idle`, `blink1` and `blink2` each gain a call to the refresh helper after writing the converter property. The comment above the idle setter becomes false and has to say that the change now shows immediately. The getters stay as they are.

The second half of the request is a bulk setter, `setBrushes(idleBrush, blink1Brush, blink2Brush)`. Setting three properties one by one would run the binding three times. The new method writes all three converter brushes and refreshes once. A `null` argument means "keep the current brush for that state", so a host can change just the two blink colours without first reading idle back. The method sits next to the other appearance pass-throughs. A consequence of that choice is that the bulk method cannot set a brush to null. A host that really wants a null brush can still use the individual property, which writes whatever it receives, exactly as before.

Here is a concrete case. The indicator is unbound, so its circle uses `idleViewModel`, and the host sets `idle` to a red brush. Today the converter holds red, but the circle keeps the brush it computed on load, and it never recomputes because `IdleVM.status` never notifies. After the change, the setter stores red and then calls `UpdateTarget`. The binding reads `status` as Idle, the converter returns `IdleBrush`, which is now red, and the circle turns red immediately. A second case: the view model is in `Blink1` and the host calls `setBrushes(null, Brushes.Orange, null)`. Idle and blink2 keep their brushes, blink1 becomes orange, and a single refresh shows orange right away. Today the circle would stay on the old blink1 colour until the status next changed.

Timing needs some thought. When a host sets these properties from XAML attributes, the setter runs after this control's `InitializeComponent`, so `circle` exists and its binding expression is already attached. It may still be inactive, and calling `UpdateTarget` on it then is harmless. Once the binding activates it converts with the brushes already stored, which is the same outcome as today for initial values.

There are side effects to consider. `UpdateTarget` only re-reads the source and runs the converter; it does not write to the view model. A `TwoWay` binding on the status is unlikely, and even then `UpdateTarget` moves data toward the target only. The refresh needs `System.Windows.Data` for `BindingOperations`, `BindingExpressionBase` and `BindingStatus`, and `System.Collections.Generic` for the list, so both usings are added.

A test should create the control without a DataContext, let it load, set `idle` to a known brush, and assert that the circle's bound property now returns that brush without any status change. A second test should bind a view model in a blink state, call `setBrushes` with nulls for the other slots, and check that only the targeted brush changed and that the circle reflects it. A third should confirm that setting `strokeBrush` still stays a direct local value and that the refresh leaves it untouched.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 using Whisper.ViewModels;
 
@@ -79,6 +81,25 @@
         set { circle.Stroke = value; }
     }
 
+    /// <summary>
+    /// Replaces all three state brushes at once and refreshes the circle a single time.
+    /// Pass <c>null</c> for a state to keep its current brush.
+    /// </summary>
+    public void setBrushes(Brush idleBrush, Brush blink1Brush, Brush blink2Brush)
+    {
+        LiveIndicatorBrushConverter c = converter;
+        if (idleBrush != null) {
+            c.IdleBrush = idleBrush;
+        }
+        if (blink1Brush != null) {
+            c.Blink1Brush = blink1Brush;
+        }
+        if (blink2Brush != null) {
+            c.Blink2Brush = blink2Brush;
+        }
+        refreshCircleBindings();
+    }
+
     private LiveIndicatorBrushConverter converter
     {
         // The converter is the instance declared in this control's resources, so the brush
@@ -90,22 +111,51 @@
     public Brush idle
     {
         get { return converter.IdleBrush; }
-        // Changing a brush here does not refresh a binding that is already evaluated; it applies
-        // from the next conversion.
-        set { converter.IdleBrush = value; }
+        // Changing a brush re-runs the circle's bindings, so the new brush shows straight away
+        // instead of waiting for the next status change.
+        set {
+            converter.IdleBrush = value;
+            refreshCircleBindings();
+        }
     }
 
     /// <summary>Brush applied during <see cref="eLiveIndicatorStatus.Blink1"/>.</summary>
     public Brush blink1
     {
         get { return converter.Blink1Brush; }
-        set { converter.Blink1Brush = value; }
+        set {
+            converter.Blink1Brush = value;
+            refreshCircleBindings();
+        }
     }
 
     /// <summary>Brush applied during <see cref="eLiveIndicatorStatus.Blink2"/>.</summary>
     public Brush blink2
     {
         get { return converter.Blink2Brush; }
-        set { converter.Blink2Brush = value; }
+        set {
+            converter.Blink2Brush = value;
+            refreshCircleBindings();
+        }
+    }
+
+    /// <summary>
+    /// Re-runs every binding set on the circle, so brushes changed on the converter show
+    /// without waiting for the next status change.
+    /// </summary>
+    private void refreshCircleBindings()
+    {
+        // Collect first, so no target is updated while the local values are still being walked.
+        List<BindingExpressionBase> expressions = new List<BindingExpressionBase>();
+        LocalValueEnumerator values = circle.GetLocalValueEnumerator();
+        while (values.MoveNext()) {
+            BindingExpressionBase expression = BindingOperations.GetBindingExpressionBase(circle, values.Current.Property);
+            if (expression != null && expression.Status != BindingStatus.Detached) {
+                expressions.Add(expression);
+            }
+        }
+        foreach (BindingExpressionBase expression in expressions) {
+            expression.UpdateTarget();
+        }
     }
 }
